Repeated casts of the flying mage's energy balls are meant to stack around the owner, but a new ring can land exactly on top of one that is still flying. This happens once an older ring has expired, or once single balls have been used up by hits, and the extra cast then looks wasted. Every new ring should get a place that no surviving ring occupies, and a place should become available again when all of its balls are gone. Casts onto a stack of untouched rings should keep the arrangement they have today.

The placement of a new ring rests on a single number, the count of balls in activeProjectiles. Every third ball turns the ring by 60 degrees, every sixth toggles the height between 0 and 0.7, and every twelfth pushes the reach out by 0.75 from 1.3. On top of that comes the yaw of the last ball added. The count says how many balls are tracked, but not which places in the stack they hold.

That is only sound while rings are cast and none of them lose balls. Balls do go away, though: each one is destroyed after 10 seconds plus the skill level, and the hit callback destroys a ball early on its fifth hit. Update then takes the destroyed object out of the list and the count drops, while the remaining rings stay where they were placed.

The plain expiry case already goes wrong. I take three intact rings and ignore the rotation between casts to keep the numbers simple. The first sits at 0, 120 and 240 degrees, height 0. The second is cast at a count of 3, so it starts from 240 plus 60 and fills 300, 60 and 180 at height 0. The third is cast at a count of 6, starts from 180 plus 120 and fills the same 300, 60 and 180, but at height 0.7. All three have reach 1.3.

Now the first ring expires and the player casts again. The count is 6 once more, so the new ring gets 120 degrees, height 0.7 and reach 1.3, starting from the last ball of the third ring at 180. That gives 300, 60 and 180 at height 0.7, which is the third ring exactly. Since the animator duration is one plus the reach, both rings probably turn at the same pace and stay glued together, while the places of the first ring stand empty.

Early destruction breaks it in another way. With two rings up and one ball of the first used up, the count is 5. The loop reaches one multiple of three and none of six, so the new ring gets 60 degrees at height 0 and reach 1.3. Starting from 180 it lands on 240, 0 and 120, right over the two surviving balls of the first ring.

So what has to be remembered is the place, not the amount. I want each cast to keep its balls together in a small EnergyBallRing with a slot number, and a new cast to take the lowest slot that has no live ball. Height and reach then follow from the slot alone. For whole rings, slot n corresponds to a count of 3n, so slots 0 and 1 are low, 2 and 3 are raised, and slot 4 starts again low at reach 2.05, as a count of 12 does today.

The angle needs more care, because the balls turn and a fixed angle per slot would mean nothing a second later. Slots come in pairs that share height and reach: 0 with 1, 2 with 3, and so on. If the other slot of the pair is live, the new ring should sit 60 degrees away from any of its balls, which is halfway between two of them. Any survivor will do as the reference, since the three balls of a ring are 120 degrees apart and should keep that spacing while they share one duration.

If the paired slot is empty, there is nothing on that circle to avoid, and I line the ring up with the newest live ball. That matches today for intact stacks: slot 2 now adds 120 degrees and slot 4 adds 240, both whole multiples of the ball spacing, so the ring covers the same three angles as the one before it. Odd slots add an odd multiple of 60, which is the same as 60 for a ring of three. Only the order in which the three balls are created can differ, not where they sit.

With the first example the new lines find slot 0 free, see slot 1 live and put the ring 60 degrees from it: 120, 240 and 0 at height 0 and reach 1.3, exactly the gap the expired ring left. In the second example slot 0 still has two balls and slot 1 has three, so the cast goes to slot 2 at height 0.7, above the low pair and clear of the survivors.

I considered keeping the flat list and rounding the count up to a full ring. That would cure the second example but not the first, where the count is a clean 6 and still points at an occupied place. I also considered filling single gaps left by used-up balls, but a cast always spawns three balls at 120 degree steps, so they would have to be split across circles with different heights and reaches. Keeping a ring whole is simpler and easier to read on screen.

The price is that a ring with one ball left still holds its slot, so a player whose balls get worn down may see the next ring go higher or farther out than before. I think that is right, because the alternative is overlap. The number of balls per cast, the five-hit limit and the lifetime are untouched, so the balance should only shift through where the balls are.

Timing within a frame matters a little. A cast can run after a ball has been destroyed but before Update has cleaned up, so the slot lookup must test for live balls rather than trust the list. Two ring entries may then briefly carry the same slot number, one of them dead, and the lookup goes through the balls of all matching rings to cope with that. The new ring joins activeRings only after its slot and angle are settled, although it holds no balls yet at that point anyway.

Update has to follow the new structure: drop destroyed balls from each ring, move the rest to the owner's centre, then drop rings with no balls left. The running counter there is never read for anything, so it goes with the old loop. The comment at the top of the file describes counting projectiles and names the old list, so it needs to tell the slot story instead. The known caller in the scene tests only uses the class as a type, and Skill1_ActivateEnergyBalls keeps its name and signature.

A test should pin the layout by casting with no losses and checking that height and reach run through 0 and 1.3 twice, 0.7 and 1.3 twice, then 0 and 2.05. It should then destroy the oldest of three rings, cast again and check that no two live balls share angle, height and reach. A third case destroys one ball of the first of two rings and expects the next ring at height 0.7. Destruction only completes at the end of the frame, so these tests have to let a frame pass before the next cast.

@@ -1,9 +1,9 @@
 /*
  * Spawns rings of three energy balls that travel with the owning player and damage enemies they
- * touch. Skill1_ActivateEnergyBalls counts the projectiles already tracked to offset each new
- * ring's angle, height and reach, so repeated casts stack around the owner. Update keeps every
- * live ball centred on the owner each frame and drops destroyed ones from activeProjectiles, the
- * list both methods share.
+ * touch. Skill1_ActivateEnergyBalls gives each new ring the lowest slot without a live ball, and
+ * the slot decides its height and reach, so repeated casts stack around the owner without landing
+ * on a ring that is still up. Update keeps every live ball centred on the owner each frame and
+ * drops destroyed balls and empty rings from activeRings, the list both methods share.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,15 @@
 	public GameObject energyBallVFX;
 
 	int atkDamage = 0;
-	List<GameObject> activeProjectiles = new List<GameObject>();
+
+	// The balls of one cast, and the slot in the stack they hold until the last of them is gone.
+	class EnergyBallRing
+	{
+		public int slot = 0;
+		public List<GameObject> balls = new List<GameObject>();
+	}
+
+	List<EnergyBallRing> activeRings = new List<EnergyBallRing>();
 
 	protected override void Awake () { 
 
@@ -55,52 +63,20 @@
 		int hitsPerBall = 5;
 		float thrustDuration = 10f + skillInfo.skillLevel;
 
-		float rotOffset = 0f;
-		float thrustOffset = 1.3f;
-		float heightOffset = 0f;
+		EnergyBallRing ring = new EnergyBallRing();
 
-		int nProjectilesAlignmentCycle = 12;
+		while(liveBallInSlot(ring.slot) != null)
+			ring.slot++;
 
-		int pCount = 0;
-		// Every third tracked ball turns the new ring by 60 degrees, every sixth toggles its
-		// height between 0 and 0.7, and every twelfth pushes it 0.75 farther out; with 6 balls
-		// tracked, the new ring gets 120 degrees, height 0.7 and reach 1.3.
-		foreach (GameObject proj in activeProjectiles.ToArray()){
+		// Two slots share each height and reach. Every second slot toggles the height between 0
+		// and 0.7, and every fourth goes 0.75 farther out; slot 2 gets height 0.7 and reach 1.3,
+		// slot 4 gets height 0 and reach 2.05.
+		float heightOffset = (ring.slot / 2) % 2 == 1 ? 0.7f : 0f;
+		float thrustOffset = 1.3f + (ring.slot / 4) * 0.75f;
 
-			pCount++;
+		float baseRot = startRotationForSlot(ring.slot);
 
-			if(pCount % 3 == 0){
-
-				rotOffset += 60f;
-			}
-
-			if(pCount % 6 == 0){
-				
-				if(heightOffset == 0f)
-					heightOffset = 0.7f;
-				else if(heightOffset > 0f){
-
-					heightOffset = 0f;
-				}
-			}
-
-			if(pCount % nProjectilesAlignmentCycle == 0){
-				
-				thrustOffset += 0.75f;
-			}
-		}
-
-		float baseRot = 0;
-
-		if(activeProjectiles.Count > 0){
-
-			// A new ring starts from the yaw of the last ball added, and its three balls are
-			// spaced 120 degrees apart.
-			GameObject lastProj = activeProjectiles.LastOrDefault();
-
-			if(lastProj != null)
-				baseRot = lastProj.transform.rotation.eulerAngles.y;
-		}
+		activeRings.Add(ring);
 
 		for(int i = 0; i < 3; i++){
 
@@ -110,7 +86,7 @@
 			// The first ring at reach 1.3 gets a duration of 2.3.
 			gRotAnim.duration = 1f + thrustOffset;
 
-			float finalRot = baseRot + i * 120f + rotOffset;
+			float finalRot = baseRot + i * 120f;
 
 			Vector3 localRotVCurr = nBall.transform.localRotation.eulerAngles;
 			nBall.transform.localRotation = Quaternion.Euler(localRotVCurr.x, finalRot, localRotVCurr.z);
@@ -135,11 +111,35 @@
 					Destroy(nBall);
 			};
 
-			activeProjectiles.Add(nBall);
+			ring.balls.Add(nBall);
 
 			// Otherwise the ball is destroyed after 10 seconds plus the skill level.
 			removeLightningBallAfterDuration(thrustDuration, nBall);
 		}
+	}
+
+	// Destroyed balls can stay listed until the next Update, so only live ones count here.
+	GameObject liveBallInSlot(int slot)
+	{
+		return activeRings.Where(r => r.slot == slot).SelectMany(r => r.balls).FirstOrDefault(b => b != null);
+	}
+
+	float startRotationForSlot(int slot)
+	{
+		// Slots 0 and 1 circle at the same height and reach, as do 2 and 3, and so on. A ring
+		// fits between the balls of the other one when it is turned by 60 degrees.
+		GameObject pairedBall = liveBallInSlot(slot % 2 == 0 ? slot + 1 : slot - 1);
+
+		if(pairedBall != null)
+			return pairedBall.transform.rotation.eulerAngles.y + 60f;
+
+		// With that circle empty, the ring lines up with the newest live ball.
+		GameObject newestBall = activeRings.SelectMany(r => r.balls).LastOrDefault(b => b != null);
+
+		if(newestBall != null)
+			return newestBall.transform.rotation.eulerAngles.y;
+
+		return 0f;
 	}
 
 	void removeLightningBallAfterDuration(float dur, GameObject lBall)
@@ -165,23 +165,16 @@
 
 	protected override void Update () 
 	{
-		int i = 0;
+		foreach (EnergyBallRing ring in activeRings) {
 
-		foreach (GameObject proj in activeProjectiles.ToArray()) {
+			ring.balls.RemoveAll(b => b == null);
 
-			if(proj != null){
+			foreach (GameObject ball in ring.balls)
+				ball.transform.position = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
+		}
 
-				i++;
-
-				proj.transform.position = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-			}
-			else{
-
-				activeProjectiles.Remove(proj);
-
-				i--;
-			}
-		}
+		// An empty ring gives its slot back to the next cast.
+		activeRings.RemoveAll(r => r.balls.Count == 0);
 
 		base.Update ();
 	}
